Asking AwardReceiveBiz for its merged awards changes the awards it was built from. When two entries share an item id, the later count ends up on the first entry in AwardList, so AwardList no longer says what was received, and asking a second time gives a larger total than the first. The player could be shown more than they got. GetPileUpAward should return the same totals, order and star levels however often it is called, and AwardList should keep its original counts. A merged award may be a separate object from the AwardList entry.

GetPileUpAward walks AwardList and builds a second list with one entry per ItemId. When it meets an id for the first time it puts the very Reward object from AwardList into the result. When it meets the id again it runs data.Count += count, and data is that same object. So a method that reads like a query writes into the data it is querying.

Take AwardList as (5,2), (7,1), (5,3), written as id and count. The first call returns (5,5), (7,1), which is right. But AwardList now holds (5,5), (7,1), (5,3), because the first entry has absorbed the third while the third is still there. A second call starts from 5, adds 3 again and returns (5,8), (7,1). A third gives (5,11). The list handed out by the first call drifts too, since it holds the same object.

Equipment shows it just as easily. Every equipment entry becomes its own reward with count 1, so two pieces with id 40 start as (40,1), (40,1). The first merged view says 2, the next says 3. Anything that reads AwardList directly after the first call counts three pieces where two were received.

The award window passes the result of GetPileUpAward to its drawing coroutine, so a single pass shows correct numbers. That is probably why this is easy to miss. It goes wrong as soon as one biz instance is drawn twice, or as soon as something looks at the merged view and then at the flat list. Correct totals should not depend on how many times someone has asked.

The fix is for a merge to produce a new Reward holding the sum, instead of writing to the existing one. In the loop I remember the index of the matching result entry rather than the entry itself, and on a repeated id I replace that slot with a Reward built from the id, its star level and the two counts added together. The slot keeps its position, so the order of first appearance is the same as today.

The awkward part is the star level. The existing rule is that the first Reward seen for an id decides it, and that came for free while the object was shared. To construct a new Reward I have to supply the level as an argument. The code here only ever passes it into the constructor and never reads it back, so I would rather not guess at a member for it. The class itself knows the level at the moment it builds each entry, and that is the place to record it.

So both branches of the constructor go through one small method that appends to AwardList and stores the star level under the item id if that id has none yet. Storing only the first level matches the rule above. If id 5 arrives first as equipment with level 1 and later as an ordinary item with level 0, the merged reward keeps 1, as it does now. I key the record by id and not by the Reward object, because that does not depend on how Reward defines equality.

AwardList is a public field, so other code may add entries to it after construction, though I have not established that any does. Such an id has no recorded level. For that case I fall back to the rule the constructor uses for items: StarLv divided by 10 for cards and 0 otherwise. That means moving the rule out of the constructor loop into its own method, so that it exists once. For an id with no row in the item table this lookup would probably fail, but the constructor already has the same requirement.

I considered computing the merged list once and handing it back on later calls. That would hide the growing totals, but AwardList would still be altered by the first call, and entries added to the public list afterwards would never appear. Merging inside the constructor has the same second problem and also loses the flat list of separate entries, which the field exists to provide.

Another option is to copy every entry into the result, merged or not. It is more uniform, but it would need a star level for every entry, including ones put into AwardList from outside, and would replace objects that need no replacing. With the narrower approach an id that occurs once still comes back as the same object, exactly as today. Only an id that really merges gets a new one. The comment in the method has to say so, since the present one states that counts are summed onto the shared object.

An id with several duplicates creates a few short-lived objects: three entries with counts 1, 2 and 3 produce a Reward with 3 and then one with 6. Keeping a separate list of totals would avoid that at the price of a second pass. Award lists are probably short, and the nested linear search already assumes as much, so I prefer the smaller change to the loop.

With the new lines, (5,2), (7,1), (5,3) gives (5,5), (7,1) on the first call and the same on every later call, while AwardList still reads 2, 1, 3. Two item entries for a card with StarLv 35 and quantity 1 each are both built with level 3. The level recorded for the id is 3, so the merged reward is built with level 3 and count 2, which is what the shared object carried after one call before.

Callers need no adjustment. The constructor's parameters, the AwardList field and the signature of GetPileUpAward stay as they are, and a first call yields the same ids, counts, levels and order. The one thing a caller could notice is identity: changing the Count of a merged result no longer reaches the entry in AwardList. That link is the defect itself, so I see no reason to preserve it.

A test should build the biz with duplicate ids, call GetPileUpAward twice and compare both results, then check that AwardList still has its original length and counts. It should also cover duplicated equipment, a duplicated card to pin down the star level, and an id present in both the equipment and item lists, where the equipment level must win. Adding a duplicate of a known id to AwardList between two calls should raise the total by exactly that entry's count.

@@ -1,6 +1,7 @@
 /*
  * Flattens equipment and item lists into one Reward list, keeps the hero list as passed, and
- * offers a merged view that sums counts per item id. A close callback can be subscribed.
+ * offers a merged view that sums counts per item id without changing the flat list. A close
+ * callback can be subscribed.
  * OnAfterClose runs it once and then drops every subscriber, so a handler must be added again for
  * each later close.
  */
@@ -20,6 +21,10 @@
     public List<HeroInfo1> heroList = new List<HeroInfo1>();
     public List<Reward> AwardList = new List<Reward>();
 
+    // Star level of the first award built for each item id. GetPileUpAward needs it to create the
+    // Reward that carries a summed count.
+    Dictionary<int, int> starLevelById = new Dictionary<int, int>();
+
     /// <summary>
     /// A null list is skipped. heroList keeps its empty default when no heroes are passed.
     /// </summary>
@@ -30,44 +35,25 @@
         {
             heroList = _heroInfoList;
         }
-        Reward reward = null;
         int id = 0;
         int count = 0;
-        int starLevel = 0;
         if (_equipInfo != null)
         {
             for (int i = 0; i < _equipInfo.Count; i++)
             {
                 // Each equipment entry becomes a separate reward with star level 1 and count 1.
                 // Identical equipment ids are merged only later, by GetPileUpAward.
-                reward = new Reward(_equipInfo[i]._item_id,1, 1);
-                AwardList.Add(reward);
+                AddAward(_equipInfo[i]._item_id, 1, 1);
             }
         }
 
         if (_itemSet != null)
         {
-            RefUniformItem uniItem = null;
-
             for (int i = 0; i < _itemSet.Count; i++)
             {
                 id = _itemSet[i]._item_id;
                 count = (int)_itemSet[i]._quantity;
-                uniItem = RefUniformItem.GetRefdata(id);
-
-                // For cards, the star level is the table's StarLv divided by 10 with integer
-                // truncation, so StarLv 35 gives 3. Every other item type gets 0.
-                if (uniItem.ItemType == ItemType.Card)
-                {
-                    starLevel = RefCard.GetRefData(id).StarLv / 10;                    
-                }
-                else
-                {
-                    starLevel = 0;
-                }
-
-              reward = new Reward(id,starLevel, count);
-              AwardList.Add(reward);
+                AddAward(id, GetItemStarLevel(id), count);
             }
         }
     }
@@ -78,32 +64,34 @@
     public List<Reward> GetPileUpAward()
     {
         // Merges entries that share an ItemId with a linear search. For example, (5,2), (7,1),
-        // (5,3) become (5,5), (7,1). The first Reward seen for an id is added as the same object
-        // that AwardList holds, so later counts are summed onto that object, and its star level is
-        // the one kept.
+        // (5,3) become (5,5), (7,1). AwardList and its entries are only read, so repeated calls
+        // give the same totals. An id that occurs once is returned as the same object that
+        // AwardList holds. An id that occurs more often gets a new Reward with the summed count
+        // and the star level of its first entry.
         List<Reward> rewardls = new List<Reward>();
 
         int id = 0;
         int count = 0;
-        Reward data = null;
+        int index = -1;
         for (int i = 0; i < AwardList.Count; i++)
         {
             id = AwardList[i].ItemId;
             count = AwardList[i].Count;
 
-            data = null;
+            index = -1;
             for (int j = 0; j < rewardls.Count; j++)
             {
                 if (rewardls[j].ItemId == id)
                 {
-                    data = rewardls[j];
+                    index = j;
                     break;
                 }
             }
 
-            if (data != null)
+            if (index >= 0)
             {
-                data.Count += count;
+                // Replace the slot instead of adding to its Count, which AwardList may share.
+                rewardls[index] = new Reward(id, GetPileUpStarLevel(id), rewardls[index].Count + count);
             }
             else
             {
@@ -116,6 +104,43 @@
 
     public string title { get; private set; }
     #endregion//Property
+
+    /// <summary>
+    /// Appends one entry to AwardList and records the star level of the first entry per item id.
+    /// </summary>
+    void AddAward(int id, int starLevel, int count)
+    {
+        AwardList.Add(new Reward(id, starLevel, count));
+
+        if (!starLevelById.ContainsKey(id))
+        {
+            starLevelById.Add(id, starLevel);
+        }
+    }
+
+    int GetItemStarLevel(int id)
+    {
+        // For cards, the star level is the table's StarLv divided by 10 with integer
+        // truncation, so StarLv 35 gives 3. Every other item type gets 0.
+        if (RefUniformItem.GetRefdata(id).ItemType == ItemType.Card)
+        {
+            return RefCard.GetRefData(id).StarLv / 10;
+        }
+
+        return 0;
+    }
+
+    int GetPileUpStarLevel(int id)
+    {
+        int starLevel = 0;
+        if (starLevelById.TryGetValue(id, out starLevel))
+        {
+            return starLevel;
+        }
+
+        // The id was put into AwardList from outside, so no level was recorded for it.
+        return GetItemStarLevel(id);
+    }
 
     /// <summary>
     /// The custom accessors are synchronized on the instance while a handler is added or removed.
